Long effect durations read badly in the held item stats. Every duration is printed as seconds with one decimal, so a three-minute effect shows as "180.0 sec" and a minute and a half as "90.4 sec". Durations of a minute or more should be shown as minutes plus whole leftover seconds, such as "3 min" or "1 min 30 sec". The compact form without a space should follow the same pattern. Shorter durations, the "-" shown for zero, and everything else should look exactly as they do now.

Today FormatDuration has only two outcomes. At 0.001 seconds or less it returns "-". Anything else is formatted with "F1" in the invariant culture, followed by " sec", or by "sec" when includeSpace is false. That works for short buffs like "8.0 sec". It scales poorly, though. A 180-second effect becomes "180.0 sec", and the ".0" tells the player nothing. A value like 90.4 makes them do the division in their head. The rows that use it, such as "No Hunger" and "No Poison Heal", are exactly the kind of long-lasting effects where this shows up.

What I want is a second branch for durations of about a minute and longer. It rounds to whole seconds and splits the total into minutes and a remainder. A zero remainder is left out, so the result is "3 min" and not "3 min 0 sec". The decimal is dropped in this range on purpose: at that scale a tenth of a second is noise. Rounding first, then dividing, also avoids the "1 min 60 sec" problem. That problem would appear if I took floor(seconds / 60) for minutes and rounded the remainder on its own. For example, 119.7 becomes 120 total seconds, which is exactly "2 min".

The threshold needs care. If I switch at exactly 60f, a value such as 59.96 still takes the old path and prints "60.0 sec", right next to "1 min" for 60.2, which looks inconsistent. "F1" rounds 59.95 and above up to "60.0". So I put the boundary at 59.95f. Everything that would have printed as "60.0 sec" goes to the minutes branch instead, where Mathf.RoundToInt gives 60 and the text is "1 min". Values just under that, such as 59.9, keep printing as "59.9 sec".

Mathf.RoundToInt returns an int, so a huge or infinite duration would overflow into a nonsense negative count. I keep the minutes branch for values strictly below int.MaxValue as a float. That bound is 2^31, and every float under it converts safely. Anything larger, infinity included, falls through to the existing seconds formatting exactly as it does now. NaN fails both comparisons and also keeps its current output. No real item should reach these cases, but the function should not produce a negative minute count for them.

For the compact form, includeSpace already controls whether "sec" is glued to the number. I apply the same choice to both units, so 90 with includeSpace false gives "1min 30sec". The space between the minute part and the seconds part stays in both forms. Without it, "1min30sec" would be hard to read, and the flag is about the number-unit gap, not about word separation. The unit words follow the existing "sec": "min" and "sec", lowercase.

I put the minutes logic in a small private helper next to FormatDuration. FormatDuration's shape stays intact: the "-" guard, then the new branch, then the unchanged seconds line. The helper takes the already rounded total and the includeSpace flag and builds the text with invariant-culture integer formatting. That matches the CultureInfo.InvariantCulture use throughout this part of the class. A TimeSpan format string was the other obvious route. It would force a "m\:ss" style clock, which reads poorly next to the other stat texts. It also can't leave out a zero remainder without a branch anyway.

Callers keep their signatures. Both FormatDuration(duration) and calls that pass includeSpace still compile and still get identical text below the threshold. As far as I can tell, durations are shown directly and are not run through TryParseNumber when rows are summed, since that pairing is with FormatSigned. So the new format probably doesn't break any merging, but that is worth confirming in the row-combining code. The doc comment on FormatDuration currently gives only the "8.0 sec" example. It has to describe the minute form too, or it becomes misleading. The file's header summarises the formatters, so I add one sentence there as well.

Worked examples. With the present lines, 45 gives "45.0 sec", 90.4 gives "90.4 sec", 180 gives "180.0 sec" and 0 gives "-". With the new lines, 45 is unchanged at "45.0 sec". 90.4 rounds to 90 and gives "1 min 30 sec". 180 gives "3 min". 0 still gives "-". With includeSpace false, 8 still gives "8.0sec" and 90 gives "1min 30sec". At the boundary, 59.9 gives "59.9 sec" and 59.96 gives "1 min".

A test should pin down several things. It should check the untouched short range (8 and 59.9). It should check the "-" case at 0.001, the exact-minute case without a remainder (60 and 180), and a mixed case (90). It should cover the carry case where rounding reaches the next minute (119.7 giving "2 min") and the compact spelling. It should also assert that float.PositiveInfinity does not produce a negative minute count and keeps the old seconds output.

Nothing else in the file needs to change. FormatSigned, the status helpers and the reflection readers are unrelated to how a duration is spelled. The whole change stays within the duration formatter, its new helper and the two comments describing them.

@@ -5,7 +5,8 @@
  * reads as 0 or false. Status values are handled as plain objects: GetStatusIndex converts them to
  * the enum integer, and GetStatusIcon and GetStatusLabel map that to an icon and a label, falling
  * back to the name text. FormatSigned and TryParseNumber are a pair, since OrderedStatRows writes
- * values with one and reads them back with the other to sum rows.
+ * values with one and reads them back with the other to sum rows. FormatDuration writes a minute or
+ * more as minutes and whole seconds, and shorter times as seconds with one decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,10 @@
     }
 
     /// <summary>
-    /// e.g. 8 gives "8.0 sec", or "8.0sec" without the space; 0.001 or less gives "-".
+    /// Under a minute the value keeps one decimal: 8 gives "8.0 sec", or "8.0sec" without the
+    /// space. From 59.95 up (anything that would print as "60.0 sec") it is rounded to whole
+    /// seconds and split into minutes: 90 gives "1 min 30 sec" and 180 gives "3 min", or
+    /// "1min 30sec" and "3min" without the space. 0.001 or less gives "-".
     /// </summary>
     private static string FormatDuration(float seconds, bool includeSpace = true)
     {
@@ -103,7 +107,29 @@
         {
             return "-";
         }
+        // Values too large for an int keep the seconds form instead of overflowing.
+        if (seconds >= 59.95f && seconds < int.MaxValue)
+        {
+            return FormatMinutes(Mathf.RoundToInt(seconds), includeSpace);
+        }
         return seconds.ToString("F1", CultureInfo.InvariantCulture) + (includeSpace ? " sec" : "sec");
+    }
+
+    /// <summary>
+    /// Splits whole seconds into minutes and leftover seconds, leaving out a zero remainder, so
+    /// 120 gives "2 min" and 90 gives "1 min 30 sec".
+    /// </summary>
+    private static string FormatMinutes(int totalSeconds, bool includeSpace)
+    {
+        var separator = includeSpace ? " " : string.Empty;
+        var minutes = totalSeconds / 60;
+        var remainder = totalSeconds % 60;
+        var text = minutes.ToString(CultureInfo.InvariantCulture) + separator + "min";
+        if (remainder > 0)
+        {
+            text += " " + remainder.ToString(CultureInfo.InvariantCulture) + separator + "sec";
+        }
+        return text;
     }
 
     /// <summary>
